When the trip log report is printed, each event goes out as one long line of ten fields, however wide the page is. An event with longer texts runs past the right margin and can run off the paper, so the last values, such as voltage and power factor, are missing without any sign of it. Every value of every event should print inside the margins, with it clear which event and which field a value belongs to, and an event should stay on one page whenever a page can hold it. Events that already fit should print as they do now.

The page handler takes an event, joins its ten fields with " | " and draws the result with a single DrawString call at the left margin. The only limit it checks is vertical: the loop runs while another line still fits above e.MarginBounds.Bottom. Nothing compares the width of the text with e.MarginBounds.Width, and DrawString given only a point does not wrap. A long event therefore goes straight through the right margin, and whatever lies beyond the printable area is lost.

This is likely to happen with ordinary data. The nine separators alone take 27 characters. With a monospace font at 8 points and one-inch margins on a portrait page, something under a hundred characters probably fit, which leaves around seventy for a date and time, three descriptive texts and six measurements. The fields at the end are Frequency, Voltage and PowerFactor, so the electrical values go first. A printed trip record that silently omits them is worse than one that looks untidy.

The smallest cure would be to pass DrawString a rectangle and let it wrap. I don't want that, because it breaks at any space, including the one between a date and its time or inside a descriptive text. The report prints no column headings, so a reader finds a value by counting separators, and a break in the middle of a field makes that harder. Turning the page to landscape or shrinking the font only moves the limit, and both would alter the print for events that are fine today. So I break between fields and indent what follows.

The font is monospace, so the width can be expressed as a number of characters. I find it once per page by measuring strings of zeros until one more character would exceed the margin width. MeasureString includes the small padding that DrawString also applies, so the count errs on the safe side. I start the count at ten so that a continuation always has room beyond its indent. The wrapping itself then works only on strings and a count, with no graphics involved.

Take an event whose fields are 19, 20, 12, 10, 6, 6, 6, 5, 5 and 4 characters long, on a page that holds 90 characters. Today it becomes one string of 120 characters, and the last 30 fall outside the margin. With the new logic the first six fields make a line of 88 characters. The seventh would bring it to 97, so it opens a second line with four spaces and "| ", and the remaining four fields end that line at 35 characters. An event of 60 characters in total still gives one line, with exactly the same text as the join produces now.

One field can itself be wider than the page. It has to be cut, since no separator is available to break at. I cut at the character limit and carry the rest over with the indent but without the bar, so a bar at the start of a continuation always means a new field and its absence means the same one goes on. A null field counts as empty, which is also how string.Join treats it.

Wrapping also affects paging. At present the row index advances as soon as an event is fetched, which is only right while an event is one line. I look at the event first and, if something is already on the page and the whole event does not fit in the space left, leave it for the next page. If 49 of 50 lines are used and the next event needs two, it moves over whole. An event taller than a full page could never be placed by that rule, so one that starts at the top prints as far as it fits and resumes on the following page.

Resuming needs a second position, nextPrintLine, next to nextPrintRow. The row moves on only when its last line is drawn, so the existing HasMorePages test stays correct: an unfinished event still counts as remaining. Both positions must go back to zero in BeginPrint, because the same document object can be printed again, for instance from the preview, and a stale line position would skip the start of the first event. The form is still built from a list of trip logs and given its progress callback, and neither changes.

Tests should pin down the wrapping first: an event of exactly the limit stays on one line, one character more gives two, no value is lost, and an overlong single field is cut and continued without a bar. For paging, I would check that a two-line event with one line of space left moves to the next page, that an event taller than a page finishes on later pages, and that a second print run begins with the first line of the first event.

@@ -14,6 +14,7 @@
         private readonly List<TripLog> tripLogs;
         private readonly PrintDocument printDocument = new PrintDocument();
         private int nextPrintRow;
+        private int nextPrintLine;
 
         /// <summary>
         /// Called with the report's progress texts.
@@ -42,7 +43,7 @@
             Controls.Add(grid);
             Controls.Add(printButton);
             printDocument.DocumentName = Text;
-            printDocument.BeginPrint += delegate { nextPrintRow = 0; };
+            printDocument.BeginPrint += delegate { nextPrintRow = 0; nextPrintLine = 0; };
             printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
             Shown += delegate { Report(Environment.NewLine + "Report holds " + tripLogs.Count + " events"); };
         }
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Writes one line per event, as many as fit on the page, and asks for another page for
-        /// the rest.
+        /// Writes as many events as fit on the page, each on as many lines as it needs to stay
+        /// inside the margins, and asks for another page for the rest.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -73,16 +74,61 @@
             {
                 float y = e.MarginBounds.Top;
                 float lineHeight = font.GetHeight(e.Graphics);
+                // The font is monospace, so the width of the page is a number of characters.
+                int charsPerLine = 10;
+                while (e.Graphics.MeasureString(new string('0', charsPerLine + 1), font).Width <= e.MarginBounds.Width)
+                    charsPerLine++;
                 while (nextPrintRow < tripLogs.Count && y + lineHeight <= e.MarginBounds.Bottom)
                 {
-                    TripLog log = tripLogs[nextPrintRow++];
-                    string line = string.Join(" | ", new string[] { log.TimeAndDate, log.EventType, log.EventSource, log.State,
-                        log.Current1, log.Current2, log.Current3, log.Frequency, log.Voltage, log.PowerFactor });
-                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += lineHeight;
+                    List<string> lines = WrapEvent(tripLogs[nextPrintRow], charsPerLine);
+                    // Only an event that starts at the top of a page may be split over pages.
+                    if (y > e.MarginBounds.Top && y + lines.Count * lineHeight > e.MarginBounds.Bottom)
+                        break;
+                    while (nextPrintLine < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
+                    {
+                        e.Graphics.DrawString(lines[nextPrintLine++], font, Brushes.Black, e.MarginBounds.Left, y);
+                        y += lineHeight;
+                    }
+                    if (nextPrintLine == lines.Count)
+                    {
+                        nextPrintRow++;
+                        nextPrintLine = 0;
+                    }
                 }
             }
             e.HasMorePages = nextPrintRow < tripLogs.Count;
         }
+
+        /// <summary>
+        /// Splits an event into printed lines of at most the given length. Lines break between
+        /// fields; only a field too long for a line of its own is cut, and goes on without a bar.
+        /// </summary>
+        private static List<string> WrapEvent(TripLog log, int charsPerLine)
+        {
+            const string separator = " | ";
+            const string indent = "    ";
+            string[] fields = new string[] { log.TimeAndDate, log.EventType, log.EventSource, log.State,
+                log.Current1, log.Current2, log.Current3, log.Frequency, log.Voltage, log.PowerFactor };
+            List<string> lines = new List<string>();
+            string line = fields[0] ?? "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i] ?? "";
+                if (i > 0 && line.Length + separator.Length + field.Length <= charsPerLine)
+                    line += separator + field;
+                else if (i > 0)
+                {
+                    lines.Add(line);
+                    line = indent + "| " + field;
+                }
+                while (line.Length > charsPerLine)
+                {
+                    lines.Add(line.Substring(0, charsPerLine));
+                    line = indent + line.Substring(charsPerLine);
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
     }
 }
